The floating window that hosts a docking item can only show the bare item caption as its title. The title comes from the selected tab of a tabbed group, from the caption of a layout group, or from the caption of a panel. An application that wants taskbar entries such as "Orders - Editor" has no way to add its own text around the caption.

Please make the title pattern configurable on the behavior, so the caption can be wrapped in a composite format. When no pattern is set, titles must stay exactly as they are today. Changing the pattern at runtime should update an open floating window right away, without waiting for the next Loaded.

Today the behavior sets the window title in four places, and all of them use the raw caption. In `OnAssociatedObjectLoaded` the switch on `AssociatedObject` does one of three things. A `TabbedGroup` gets `SelectedItem?.ActualCaption ?? string.Empty`. A plain `LayoutGroup` gets a `Binding` on `ActualCaption`. A `LayoutPanel` gets `ActualCaption ?? string.Empty` copied once. `OnSelectedItemChanged` also writes `e.Item?.ActualCaption ?? string.Empty` on every tab switch. None of these paths lets the host shape the text. In a taskbar full of floating windows from the same application, a bare caption such as "Orders" does not say which program the window belongs to.

The natural shape for this option is a dependency property next to `Icon`: a string holding a composite format where `{0}` stands for the caption. I call it `TitleFormat`. Its default is null, and null or empty means "use the caption as is", so every existing usage keeps its current title. A dependency property rather than a plain CLR property keeps it bindable from XAML, the same way `Icon` is.

`Icon`'s metadata has no change callback, and its summary says a new icon only reaches the window at the next Loaded. I don't want to copy that limitation for the title, because the task asks for an immediate update. So `TitleFormat` gets a `PropertyMetadata(null, OnTitleFormatChanged)`. The callback returns early when the behavior is not attached (`AssociatedObject == null`). Otherwise it looks up the floating pane window through the existing `GetFloatingPaneWindow` and re-applies the title. When the item is docked and not floating, that lookup gives null and the callback does nothing. The next Loaded inside a floating window then picks up the current format anyway.

Re-applying the title from two entry points (Loaded and the format callback) means the switch must not stay inline in the Loaded handler. I move it into a private `ApplyTitle(Window window)`. `OnAssociatedObjectLoaded` keeps its own work: find the window, return when it is null, set the icon, then call `ApplyTitle`. The switch itself stays in the same order, with `TabbedGroup` before `LayoutGroup`, so a tabbed group still takes the selected tab's caption rather than the group caption. The format callback deliberately does not touch `Icon`. That property's documented behavior stays as it is.

For the two direct assignments (tabbed group and panel) and for `OnSelectedItemChanged`, I add a small `FormatTitle(string caption)` helper. It turns a null caption into `string.Empty`, as the current `?? string.Empty` does. It then returns the caption unchanged when `TitleFormat` is null or empty, and `string.Format(TitleFormat, caption)` otherwise. Putting the null handling inside the helper keeps the three call sites to one short expression each, and it guarantees that the tab-switch path and the Loaded path format identically.

The layout-group case is different, because its title is a live binding to `ActualCaption`. Computing the title once would break the binding's job of following caption changes. Instead I set the binding's `StringFormat` to `TitleFormat` when a format is present and leave it null otherwise. `Window.Title` is a string property, so WPF applies `StringFormat` to it. Because `ApplyTitle` calls `SetBinding` again whenever the format changes, the new binding simply replaces the old one, and `OnDetaching` still clears it through `BindingOperations.ClearBinding` as before.

I considered formatting inside `OnSelectedItemChanged` only and leaving Loaded alone, but then the first title after floating would be unformatted until the user switched tabs. I also considered a value converter on the binding, but the switch already handles three kinds separately, and `StringFormat` covers the bound case without a new type. A single `FormatTitle` used by the direct paths plus `StringFormat` for the bound one is the smallest way to cover every path.

Here is an example. A `TabbedGroup` is floating with the selected tab "Orders". With `TitleFormat` unset, the title is "Orders" both today and afterwards. With `TitleFormat = "{0} - Editor"`, today the title is still "Orders", and afterwards it is "Orders - Editor". Switching to a tab captioned "Customers" then gives "Customers - Editor" through `OnSelectedItemChanged`. A floating `LayoutPanel` whose caption is null gets "" today. With the format set it gets " - Editor", because `FormatTitle` substitutes an empty caption. If the host later sets `TitleFormat` to null while the window is open, the callback re-runs `ApplyTitle` and the panel title goes back to "".

One asymmetry remains for plain layout groups. When `ActualCaption` is null, the binding yields a null title, and WPF does not apply `StringFormat` to a null source value. So that case stays null, as it is today, rather than becoming the formatted empty string. I accept this rather than adding a `TargetNullValue`, because that would also change the unformatted null case. A malformed format string, such as an unbalanced brace, makes `string.Format` throw a `FormatException` on the direct paths, and the binding reports its own error for the bound path. That is the usual contract for composite formats, and I don't swallow it.

The comments need updating where they would otherwise mislead. The file header gets a sentence saying that an optional format wraps each caption and that changing it re-applies the title at once. The comment on the layout-group binding mentions the `StringFormat`. The panel comment currently says the caption is copied once and later changes wait for the next Loaded. It now also says a `TitleFormat` change re-applies it. The `Icon` summary stays true unchanged, since the icon still has no callback.

Tests should pin down several things. An unset `TitleFormat` leaves all three kinds with exactly the titles they get today. A set format wraps the tabbed group's selected caption on Loaded and again on a selection change. The layout-group binding produces the formatted text and follows a caption change. Changing `TitleFormat` while floating updates the title immediately. Changing it while detached or docked throws nothing.

@@ -3,7 +3,8 @@
  * the item. On Loaded it finds the enclosing floating pane window and sets the title by item kind.
  * A tabbed group uses the selected tab's caption and updates it on each selection change. Any
  * other layout group binds the window title to its ActualCaption, and a panel copies its
- * ActualCaption once.
+ * ActualCaption once. An optional TitleFormat wraps each caption, and changing it re-applies the
+ * title to the floating window at once.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -37,6 +38,33 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Composite format applied to the item caption to build the window title, with {0} standing
+        /// for the caption. When null or empty the caption is used as is. Changing it re-applies the
+        /// title to the current floating window right away.
+        /// </summary>
+        public static readonly DependencyProperty TitleFormatProperty =
+            DependencyProperty.Register(nameof(TitleFormat),
+            typeof(string),
+            typeof(TaskBarFloatWindowBehavior),
+            new PropertyMetadata(null, OnTitleFormatChanged));
+
+        public string TitleFormat
+        {
+            get => (string)GetValue(TitleFormatProperty);
+            set => SetValue(TitleFormatProperty, value);
+        }
+
+        private static void OnTitleFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TaskBarFloatWindowBehavior behavior || behavior.AssociatedObject == null)
+                return;
+
+            var window = behavior.GetFloatingPaneWindow();
+            if (window != null)
+                behavior.ApplyTitle(window);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,28 +88,38 @@
                 return;
 
             window.Icon = Icon;
+            ApplyTitle(window);
+        }
 
+        /// <summary>
+        /// Sets the window title from the associated item according to its kind, passing each
+        /// caption through TitleFormat.
+        /// </summary>
+        private void ApplyTitle(Window window)
+        {
             switch (AssociatedObject)
             {
                 // Listed before the general layout-group case, so a tabbed group takes the
                 // selected-tab title.
                 case TabbedGroup tabbedGroup:
-                    window.Title = tabbedGroup.SelectedItem?.ActualCaption ?? string.Empty;
+                    window.Title = FormatTitle(tabbedGroup.SelectedItem?.ActualCaption);
                     break;
 
                 case LayoutGroup:
-                    // The binding keeps the window title in step with the group's ActualCaption.
+                    // The binding keeps the window title in step with the group's ActualCaption;
+                    // TitleFormat, when set, is applied as the binding's StringFormat.
                     window.SetBinding(Window.TitleProperty, new Binding
                     {
                         Path = new PropertyPath(BaseLayoutItem.ActualCaptionProperty.Name),
-                        Source = AssociatedObject
+                        Source = AssociatedObject,
+                        StringFormat = string.IsNullOrEmpty(TitleFormat) ? null : TitleFormat
                     });
                     break;
 
                 case LayoutPanel panel:
                     // Copied once, so later caption changes on the panel are not shown until the
-                    // next Loaded.
-                    window.Title = panel.ActualCaption ?? string.Empty;
+                    // next Loaded or the next TitleFormat change.
+                    window.Title = FormatTitle(panel.ActualCaption);
                     break;
             }
         }
@@ -94,12 +132,23 @@
             return parentFloatPane;
         }
 
+        /// <summary>
+        /// Returns the caption wrapped in TitleFormat, or the caption alone when no format is set.
+        /// A missing caption counts as an empty string.
+        /// </summary>
+        private string FormatTitle(string caption)
+        {
+            caption ??= string.Empty;
+            var format = TitleFormat;
+            return string.IsNullOrEmpty(format) ? caption : string.Format(format, caption);
+        }
+
         private void OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             var window = GetFloatingPaneWindow();
             if (window != null)
             {
-                window.Title = e.Item?.ActualCaption ?? string.Empty;
+                window.Title = FormatTitle(e.Item?.ActualCaption);
             }
         }
 
